On a skin card the skin and its bonus are applied separately. A player who wants both has to confirm the skin, be sent home, find the card again in the reopened achievements dialog and confirm the bonus there. Let the player choose on the card, before pressing apply skin, to take the bonus along. The confirmation must then ask about both, and the return home must wait until both are applied. Offer the choice only where both could be applied. Cards whose prefab has no control for it, and players who leave it off, must see today's behaviour.

The card treats the skin and its bonus as two independent choices, and that is deliberate: a player may wear one skin and keep the bonus of another. The cost falls on the player who wants both from the same card. OnApplySkinClicked asks its question, sends SetActiveBaseSkin, and in the callback goes through GameStateManager.ReturnHome and opens AchievementsDialog on the Skins tab. The bonus is never touched on that path, so the player has to locate the card again and go through OnApplyBonusClicked with a second question.

Take a skin that is unlocked, not equipped, and has a perk whose first effect value is 0.25, while some other skin's bonus is active. Today both the apply-skin and the apply-bonus buttons are on. Pressing the first and answering yes leads to SetActiveBaseSkin and the trip home, with the other skin's bonus still active. With the new control ticked, the same press asks about the skin and, on a second line, about the bonus, whose text ends in "+ 25 %". A yes then sends both commands before the trip home.

I want the player to make this choice, so I use a Toggle on the card and not a fixed setting for the whole prefab. A plain boolean in the inspector would force the pairing on everyone or on no one, and it would take away the mix of one skin with another's bonus that the two buttons exist to allow. Toggle comes from UnityEngine.UI, which the card's buttons already use, so nothing new has to be imported.

The field is optional. Until someone places a toggle on the prefab and links it, _withBonusToggle is null, the redraw skips it, and the apply-skin handler computes withBonus as false. In that state the question is the same single sentence and the callback goes straight home, as now. The code alone therefore shows nothing new to players; the prefab has to be extended as well. SkinsList creates cards by instantiating a prefab as SkinItem, and that keeps working because no existing member changes its name or signature.

The toggle should appear only when it means something. The two conditions already exist as the arguments of the SetActive calls on the apply buttons, so I give them names, canApplySkin and canApplyBonus, and show the toggle when both hold. A locked skin, an equipped skin, a skin without a perk and a skin whose bonus is already active all fail at least one of them. For the equipped skin the existing bonus button is enough, since there is no skin left to apply.

Hiding is not sufficient by itself, because a hidden Toggle keeps its isOn value. Suppose the player ticks it and then applies just the bonus with the other button. The card redraws, the toggle disappears, and a later press on apply skin would still read it as ticked and ask about a bonus that is already active. So the redraw clears isOn whenever the toggle is hidden. It must not clear it while the toggle stays visible, since a redraw for an unrelated reason would otherwise wipe a choice the player has just made. When the toggle is visible from the card's first draw, it has whatever state the prefab gives it; if it was hidden before, it appears unticked.

The choice is read once, when the dialog opens, and kept in a local that the yes callback captures. That ties the action to the wording: if the question mentioned the bonus, the bonus is applied, and if it did not, it is not. Reading the toggle again inside the callback could let the two drift apart, particularly as the card may have been redrawn or destroyed by then.

For the wording I reuse change_skin_bonus_question, joined to the skin question by a line break. A dedicated combined sentence might read more smoothly, but it would need a new key in every language, and until the translations arrived the dialog would probably show something raw. The title remains change_skin_title. Whether two sentences fit the dialog's text area in the longest language still has to be checked on a device.

The bonus question needs the effect text that OnApplyBonusClicked builds inline from the first perk effect. Two copies of that expression could diverge, so I move it into GetBonusEffectText and call it from both handlers. It keeps the same concatenation, so for a value of 0.25 the bonus dialog still gets the description followed by " + 25 %". It assumes a perk exists, which holds for the skin dialog because the toggle can only stay ticked when canApplyBonus is true.

On ordering, I send the bonus from inside the skin command's callback and go home from the bonus command's callback. Firing both at once and returning after the first would risk rebuilding the Skins tab before the bonus has settled, and would depend on how the commands queue. Skin first also fits the button that was pressed. The weak point is that if the bonus command never calls back, the skin is applied but the trip home does not happen; today's flow has the same dependence on the skin command's callback.

CloseAllDialogs still runs right after the skin command is issued, so the card itself may well be destroyed before the bonus goes out. That is harmless: the callback uses only the plain fields _logic, _baseSkinId and _guiManager, which outlive the Unity object, and the existing callback already relies on _guiManager in the same way. ReturnToSkinsTab holds the trip home so that both branches share it. No check against a destroyed component belongs there, because it would cancel exactly the step that has to happen.

A test should pin four things. With no toggle linked, a yes sends the skin command only and then returns home. With the toggle ticked, the bonus command follows the skin command with the same skin id, and the return waits for the second callback. The question contains the bonus part only in the ticked case. Finally, a redraw that makes the bonus active hides the toggle and leaves it unticked, while a redraw that changes neither condition keeps the tick.

@@ -5,7 +5,8 @@
  * draws the card. Each of those changes redraws the whole card through UpdateData, and OnDestroy
  * removes both subscriptions. The button handlers open yes/no dialogs and pass the choice to the
  * shared logic commands, whose callbacks either refresh the card or return home and reopen the
- * achievements dialog on its Skins tab.
+ * achievements dialog on its Skins tab. An optional toggle lets the player apply the bonus
+ * together with the skin, under one question.
  */
 using Elravan.Locale;
 using Rambo.SharedLogic;
@@ -34,6 +35,8 @@
         [SerializeField] private Button _previewButton;
         [SerializeField] private Button _applySkinButton;
         [SerializeField] private Button _applyBonusButton;
+        // Optional: without it the apply-skin button applies the skin alone.
+        [SerializeField] private Toggle _withBonusToggle;
 
         private string _baseSkinId;
 
@@ -139,8 +142,22 @@
             }
 
             _previewButton.gameObject.SetActive(!equip);
-            _applySkinButton.gameObject.SetActive(unlocked && !equip);
-            _applyBonusButton.gameObject.SetActive(unlocked && _def.perk != null && !bonusActivated);
+            bool canApplySkin = unlocked && !equip;
+            bool canApplyBonus = unlocked && _def.perk != null && !bonusActivated;
+            _applySkinButton.gameObject.SetActive(canApplySkin);
+            _applyBonusButton.gameObject.SetActive(canApplyBonus);
+
+            if (_withBonusToggle != null)
+            {
+                bool canApplyBoth = canApplySkin && canApplyBonus;
+                _withBonusToggle.gameObject.SetActive(canApplyBoth);
+                if (!canApplyBoth)
+                {
+                    // A hidden toggle keeps its value, so it is cleared here; while it is shown, a
+                    // redraw leaves the player's choice alone.
+                    _withBonusToggle.isOn = false;
+                }
+            }
 
             // newAvailableSkins may be null, which is checked before Contains.
             if (_logic.Data.self.baseSkin.newAvailableSkins != null && _logic.Data.self.baseSkin.newAvailableSkins.Contains(_baseSkinId))
@@ -158,28 +175,58 @@
         public void OnApplySkinClicked()
         {
             var dialog = _guiManager.ShowDialog<SimpleDialog>();
-            dialog.InitYesNoDialog("change_skin_title".Localize(), "change_skin_question".Localize(_def.name.Localize()), "ok_button".Localize(), "cancel_button".Localize());
+            // Read once, so that what gets applied is what the question asked about.
+            bool withBonus = _withBonusToggle != null && _withBonusToggle.isOn;
+            var question = "change_skin_question".Localize(_def.name.Localize());
+            if (withBonus)
+            {
+                question += "\n" + "change_skin_bonus_question".Localize(GetBonusEffectText());
+            }
+            dialog.InitYesNoDialog("change_skin_title".Localize(), question, "ok_button".Localize(), "cancel_button".Localize());
             dialog.OnYesCallback += () =>
             {
                 _logic.Commands.SetActiveBaseSkin(_baseSkinId, () =>
                 {
-                    GameStateManager.ReturnHome(() =>
+                    if (withBonus)
                     {
-                        _guiManager.TryGetOrCreate<AchievementsDialog>().Init(AchievementsDialog.DialogTab.Skins);
-                    });
+                        // Going home waits for the bonus, so the reopened tab shows both changes.
+                        _logic.Commands.SetActiveSkinBonus(_baseSkinId, () =>
+                        {
+                            ReturnToSkinsTab();
+                        });
+                    }
+                    else
+                    {
+                        ReturnToSkinsTab();
+                    }
                 });
                 // CloseAllDialogs runs right after SetActiveBaseSkin is issued, not inside its
-                // callback.
+                // callback, so this card may already be destroyed when the callbacks arrive.
                 _guiManager.CloseAllDialogs();
             };
         }
 
+        private void ReturnToSkinsTab()
+        {
+            GameStateManager.ReturnHome(() =>
+            {
+                _guiManager.TryGetOrCreate<AchievementsDialog>().Init(AchievementsDialog.DialogTab.Skins);
+            });
+        }
+
+        /// <summary>
+        /// Builds the same effect text as the bonus label, but always in left-to-right order, for
+        /// use in the questions. The skin must have a perk.
+        /// </summary>
+        private string GetBonusEffectText()
+        {
+            var item = _def.perk.effects.FirstOrDefault();
+            return _def.perk.desc.Localize() + " + " + (item.Value.value * 100) + " %";
+        }
+
         public void OnApplyBonusClicked()
         {
-            var item = _def.perk.effects.FirstOrDefault();
-            // This builds the same effect text as the bonus label, but always in left-to-right
-            // order, and passes it into the question.
-            var percent = _def.perk.desc.Localize() + " + " + (item.Value.value * 100) + " %";
+            var percent = GetBonusEffectText();
             var dialog = _guiManager.ShowDialog<SimpleDialog>();
             dialog.InitYesNoDialog("change_skin_bonus_title".Localize(), "change_skin_bonus_question".Localize(percent), "ok_button".Localize(), "cancel_button".Localize());
             dialog.OnYesCallback += () =>
